The Items getter in the slot dashboard asset request is harder to follow than its behaviour warrants. The loyalty badge item is written out in full twice, once per screen shape, and the two copies differ only in the end of the asset name. The tournament rule sits inside the loop as a chain of negations. Anyone changing how the badge is loaded has to remember both copies. Please make each of these decisions appear once and read plainly. The items produced, their order, the asset names and the skip warning must all stay the same.

The getter does two jobs at once: it lists what to load, and it works out answers from client state and screen size in the middle of that list. The loyalty badge shows the cost best. Both arms of the screen shape test build an item from loyatlyBadgeAssetLoadingTemplate with the same Load, InstantiateCount and Unload arguments, and both read the same lobbyPage value through the same long member chain. Only the text stored in postFix differs.

That repetition is a real hazard. If someone changes one copy, say to pass a different instantiate count, the other shape silently keeps the old value, and the mistake shows only on devices with that shape. The four suffixes also hide a simple rule. They are "4ct_4x3", "_4x3", "4ct_16x9" and "_16x9", which is an optional "4ct" for a lobby page above zero, followed by a part for the shape. The two choices are independent, yet the nested form makes them look related.

I want the iterator to yield the badge from one place and to get the suffix from a private property, LoyaltyBadgePostFix, which picks the shape part and the page part separately and joins them. A smaller option is to keep the calculation inline and merge only the two yields. That removes the duplicate, but it leaves the epsilon, the ratio and the explanation of the comparison in the middle of the asset list. Since the class already exposes its client through a small property, another small property fits better.

The tournament test has the same trouble in milder form. It skips an item when tournaments are not enabled, or the tournament is null, or it is not valid, so a reader has to invert three terms to learn when the item is kept. Stated positively, as IsTournamentAvailable, the rule is enabled, present and valid. Negating that conjunction gives exactly the present disjunction, and short-circuiting still stops at the same term, so IsValid is never read on a null tournament. The isTournament check stays in front, so ordinary items still do not consult the tournament state.

Two inputs make the badge equivalence concrete. At 1024x768 the ratio is about 1.3333, the difference from 4/3 is below 1.0e-4, and with lobbyPage at 2 the present code takes the first arm and appends "4ct_4x3". The new code picks "_4x3" for the shape and "4ct" for the page, and the joined result is the same. At 1920x1080 with lobbyPage at 0 the ratio is about 1.778, so the present code takes the else arm and appends "_16x9"; the new code joins an empty string to "_16x9".

The comparison has edges that I must not disturb. It is one-sided, so a portrait ratio such as 0.5625 counts as 4x3, and the comment explaining this has to move along with the test. A screen of 1366x1024 gives about 1.33398, which exceeds 4/3 by more than the epsilon and therefore gets the 16x9 suffix. That may be debatable, but changing it would alter which asset is requested, so it is a separate question and the constants stay as they are.

Timing matters too, because this is an iterator. The new properties hold no state, so screen size, lobby page and tournament state are still read afresh on each enumeration, at the same points in the sequence. I keep the suffix in a local before building the item, so it is still worked out before the template is touched, as today. The check on loyaltyConfigModel stays around the badge, so the status model is still read only after that test passes. Both properties are private, so the class offers nothing new to callers.

A test should pin the four badge names across a narrow and a wide screen with lobbyPage at 0 and above 0, and confirm that the load, instantiate count and unload values come from the template in each case. For tournaments it should cover disabled, null and invalid separately, each dropping the tournament item and keeping the others, plus the one combination that lets it through. Screen is read statically, so such a test probably has to run in the player or editor at a chosen resolution.

@@ -27,6 +27,11 @@
             get { return base.Client as IHSClient; }
         }
 
+        private bool IsTournamentAvailable
+        {
+            get { return Client.VisibleConfigModel.TournamentsEnabled && Client.Tournament != null && Client.Tournament.IsValid; }
+        }
+
         public override IEnumerable<ISGAssetServiceLoadRequestItem> Items
         {
             get
@@ -36,7 +41,7 @@
                     // Ordinal match, so only names starting with exactly this casing count as
                     // tournament assets.
                     var isTournament = item.AssetName.StartsWith("HSTournament", StringComparison.Ordinal);
-                    if (isTournament && ( !Client.VisibleConfigModel.TournamentsEnabled || Client.Tournament == null || !Client.Tournament.IsValid))
+                    if (isTournament && !IsTournamentAvailable)
                     {
                         Client.Logger.LogWarning(string.Format("KOBA :: HSTournamentsLoadRequest :: skip Tournament loading={0}", Client.Tournament == null?"null":Client.Tournament.ToString()));                    
                         continue;
@@ -55,30 +60,28 @@
 
                 if (Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null)
                 {
-                    const float epsilon = 1.0e-4f;
-                    var currentRatio = (float)Screen.width/(float) Screen.height;
-                    const float aspectRatio = 4.0f/3.0f;
-                    string postFix = string.Empty;
-                    // The test is one-sided: 1024x768 gives 1.3333, within epsilon, and any
-                    // narrower ratio such as a portrait 0.5625 is also below, so both take the 4x3
-                    // branch; 1920x1080 gives 1.778 and takes 16x9.
-                    if (currentRatio - aspectRatio < epsilon)
-                    {
-                        postFix = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel.lobbyPage > 0 ? "4ct_4x3" : "_4x3";
-                        yield return new SGAssetServiceLoadRequest.Item(loyatlyBadgeAssetLoadingTemplate.AssetName + postFix,
-                                                                        loyatlyBadgeAssetLoadingTemplate.Load,
-                                                                        loyatlyBadgeAssetLoadingTemplate.InstantiateCount,
-                                                                        loyatlyBadgeAssetLoadingTemplate.Unload);
-                    }
-                    else
-                    {
-                        postFix = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel.lobbyPage > 0 ? "4ct_16x9" : "_16x9";
-                        yield return new SGAssetServiceLoadRequest.Item(loyatlyBadgeAssetLoadingTemplate.AssetName + postFix,
-                                                                        loyatlyBadgeAssetLoadingTemplate.Load,
-                                                                        loyatlyBadgeAssetLoadingTemplate.InstantiateCount,
-                                                                        loyatlyBadgeAssetLoadingTemplate.Unload);
-                    }
+                    var postFix = LoyaltyBadgePostFix;
+                    yield return new SGAssetServiceLoadRequest.Item(loyatlyBadgeAssetLoadingTemplate.AssetName + postFix,
+                                                                    loyatlyBadgeAssetLoadingTemplate.Load,
+                                                                    loyatlyBadgeAssetLoadingTemplate.InstantiateCount,
+                                                                    loyatlyBadgeAssetLoadingTemplate.Unload);
                 }
+            }
+        }
+
+        private string LoyaltyBadgePostFix
+        {
+            get
+            {
+                const float epsilon = 1.0e-4f;
+                const float aspectRatio = 4.0f/3.0f;
+                var currentRatio = (float)Screen.width/(float) Screen.height;
+                // The test is one-sided: 1024x768 gives 1.3333, within epsilon, and any narrower
+                // ratio such as a portrait 0.5625 is also below, so both get the 4x3 suffix;
+                // 1920x1080 gives 1.778 and gets 16x9.
+                var shapePostFix = currentRatio - aspectRatio < epsilon ? "_4x3" : "_16x9";
+                var pagePostFix = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel.lobbyPage > 0 ? "4ct" : string.Empty;
+                return pagePostFix + shapePostFix;
             }
         }
 
